In the rugby league scoring rows, a long player name does not stay in its own half. On the home side it runs towards the minute badge and pushes the score icon underneath or past it. On the away side it runs off the outer edge. Each side should keep to its half at any name length: the name wraps so it can be read in full, the score type stays on one line and is shortened if it must be, and the icon stays beside the text, clear of the badge. Tapping the icon, or the empty space level with the text, should open the point for editing, as tapping the text does.

Each side of the row is a horizontal `StackLayout` placed in one of two equal star columns. It holds a small vertical stack of two labels and an icon. The column itself is bounded, but a horizontal stack asks each child how wide it would like to be without passing that bound on. The labels therefore never learn that they have only half a row. They measure as a single line of whatever length the text needs, and wrapping never starts.

Numbers make the failure plain. Take a row 360 units wide, a square icon and a name that needs 190 units on one line. The home half is 180 units, and the 20-unit right margin leaves 160 for the block. The children want 190 for the text, 10 for the icon's margin and 20 for the icon, which is 220. The text starts at 0 and ends at 190, and the icon lands between 200 and 220. The badge is 30 wide and centred, so it occupies 165 to 195. The name runs under it, and the icon ends up in the away half.

The away side fails in the other direction. Its block starts at 200, the icon takes 200 to 220, and the text starts at 230 after the 10-unit margin. A 190-unit name ends at 420, which is 60 units past the edge of the row. Whether that tail is clipped or drawn outside probably depends on the container and the platform, but in neither case can the official read the name properly. That matters on a page whose purpose is to record who scored.

The cause is the choice of container, not the labels. A `Grid` with one star column and one auto column expresses what the row needs: the icon takes its natural width first, and the text gets what remains as a real limit. In the same 360-unit row the text column becomes 160 less 20 less 10, which is 130 units. The 190-unit name wraps inside that, the home icon sits at 140 to 160, and the badge starts at 165 with its 5 units of clearance intact.

I also consider keeping the stacks and capping the labels with a maximum width. That needs a number, and the right number depends on the device width, the orientation and the icon's own width. Any constant is too tight on a tablet or too loose on a small phone. The outer grid already solves this kind of problem with star columns, so using the same tool one level down fits the code and needs no size handler.

For the side to receive its full width it has to fill its column, so the `HorizontalOptions` of `End` and `Start` go away. The visible alignment then comes from the labels, which already carry `HorizontalTextAlignment`. A short name needing 80 units shows that nothing shifts. Today the home block is 110 wide and ends at 160, so the text sits at 50 to 130 and the icon at 140 to 160. In the new arrangement the label spans 0 to 130 with its text aligned to the end, which again puts the text at 50 to 130 and the icon at 140 to 160.

The two labels deserve different treatment when space runs out. The name is the information an official checks, and it comes from a converter, so I cannot assume which end of the string is safe to drop. It wraps in full. The score type is a short uppercase heading, and a wrapped heading would blur into the name below it, so it stays on one line with a tail ellipsis. I set both modes explicitly so that the difference reads as a decision.

Wrapping makes some rows taller. The badge is vertically centred, so it stays in the middle of a taller row. The row grid sets no height of its own, and the list that hosts it probably sizes rows to their content, but that still has to be checked: a fixed row height there would cut off the second line of a name. I prefer that dependency to truncating the name, which would lose information on every device.

Filling the half also changes what can be tapped. The gesture sits on the text stack today, so an official who taps the icon gets nothing, and the target is only as wide as the text. Since the labels now span the whole text column, their target widens anyway, and leaving the icon as a dead spot beside it would be odd. I attach one recognizer to the side as a whole. The command, its parameter and its source stay as they are, so a tap still passes the row's `Point` to `EditPointCommand` on the page's binding context.

The home and away blocks are near copies already, and they have drifted: the away side wraps its text in an additional `StackLayout` with a single child, which does nothing for the layout. Rewriting both by hand would mean making the same sizing decisions twice. I build both from one method that takes a flag for the side. The flag picks the margin edge, the order of the star and auto columns, the text alignment and the `IsHome` or `IsAway` binding. Apart from the outer grid column each side sits in, everything else is common.

The geometry currently relies on literals that agree only by arithmetic: a badge of 30, a radius of 15 and side margins of 20. Keeping clear of the badge is the point of this work, so I derive the side inset from the badge size and a gap. With a size of 30 and a gap of 5 the inset is 15 plus 5, the same 20 as before, and the radius is still 15. Resizing the badge later then moves both sides with it instead of quietly bringing the overlap back.

The 10-unit gap between icon and text is now the grid's column spacing, so the icon no longer needs a margin from its caller, and the helper loses that parameter. If a point yields no icon image, the auto column probably collapses to almost nothing while the spacing remains, which matches how the margin behaves today. The icon keeps its fixed height of 20, and its width still follows the image.

Visibility needs care because both sides are always created. Each side stays bound to its own flag, so a row with `IsHome` true shows only the home block and the hidden side takes no taps. A row where both flags are false still shows just the badge. The home side is also still added before the badge and the away side after it, so the drawing order in the row grid does not change.

A test should build the template and lay the row out at 360 units with a short and a very long name on each side. It should assert that the icon and text stay within 0 to 160 for home and 200 to 360 for away. It should also confirm that the short name keeps its position, that the name label wraps while the score type uses tail truncation, and that each side carries exactly one tap recognizer bound to the row's `Point`. Running the layout part on a real platform as well is worthwhile, because text measurement differs between them.

@@ -1,8 +1,9 @@
 /*
  * Builds one scoring row in code. It uses a two-column grid with the home details on the left, a
  * round minute badge centred across both columns, and the away details on the right. Each side
- * appears only when the row item's IsHome or IsAway is true. parentValues must be assigned before
- * LoadDataTemplate runs. It supplies both the page whose view model handles taps and the elements
+ * appears only when the row item's IsHome or IsAway is true, and keeps to its own half of the row
+ * however long its text is. parentValues must be assigned before LoadDataTemplate runs. It
+ * supplies both the page whose view model handles taps and the elements
  * searched by FindResource for colours, font sizes and converters.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         internal sealed partial class ScoreRowTemplate
         {
+            // Diameter of the round minute badge, and the space kept free on either side of it.
+            private const double BadgeSize = 30d;
+            private const double BadgeGap = 5d;
+
+            // The badge is centred on the line between the two halves, so each side has to stay
+            // clear of half the badge plus the gap.
+            private const double SideInset = BadgeSize / 2 + BadgeGap;
+
+            // Space between the point icon and the text beside it.
+            private const double IconSpacing = 10d;
+
             internal object[] parentValues;
 
             internal object LoadDataTemplate()
@@ -28,48 +40,31 @@
                 // binding context is the row item, so the page is the route to the view model.
                 var page = parentValues.OfType<ScoreRugbyLeagueGamePage>().FirstOrDefault();
 
+                // Two equal star columns give each side exactly half of the row. The sides fill
+                // their column, so this is also the limit their text has to fit into.
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
                 // Home side: description on the left of the icon, aligned to the centre badge
-                var homeLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Margin = new Thickness(0, 0, 20, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetColumn(homeLayout, 0);
-                // The home block's visibility comes from the row item's IsHome. A row whose IsHome
-                // and IsAway are both false shows only the minute badge.
-                homeLayout.SetBinding(VisualElement.IsVisibleProperty, "IsHome");
-
-                var homeEditItem = new StackLayout { Spacing = 0 };
-                homeEditItem.GestureRecognizers.Add(CreateEditPointGesture(page));
-                homeEditItem.Children.Add(CreateDescriptionLabel(TextAlignment.End));
-                homeEditItem.Children.Add(CreatePointLabel(TextAlignment.End));
-                homeLayout.Children.Add(homeEditItem);
-                homeLayout.Children.Add(CreatePointIcon(new Thickness(10, 0, 0, 0)));
-                grid.Children.Add(homeLayout);
+                grid.Children.Add(CreateSideLayout(page, isHome: true));
 
                 // Minute badge in the middle
                 var minuteBadge = new Sporty.Controls.PancakeView
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = 30d,
-                    WidthRequest = 30d,
+                    HeightRequest = BadgeSize,
+                    WidthRequest = BadgeSize,
                     BackgroundColor = Colors.White
                 };
                 // The badge sits in column 0 and spans 2 columns, so it is centred over the whole
-                // row and overlaps the inner edges of both sides. The 20-unit inner margins on the
-                // home and away layouts clear half of the 30-wide badge (15) with 5 units to
-                // spare.
+                // row and overlaps the inner edges of both columns. The home and away layouts are
+                // inset by SideInset, which keeps their content clear of it.
                 Grid.SetColumn(minuteBadge, 0);
                 Grid.SetColumnSpan(minuteBadge, 2);
-                // A radius of 15 on a 30 by 30 view turns the badge into a circle.
-                minuteBadge.SetValue(Sporty.Controls.PancakeView.CornerRadiusProperty, new CornerRadius(15d));
+                // A radius of half the size turns the square view into a circle.
+                minuteBadge.SetValue(Sporty.Controls.PancakeView.CornerRadiusProperty, new CornerRadius(BadgeSize / 2));
 
                 var border = new Sporty.Controls.BorderMarkupExtension();
                 border.SetValue(Sporty.Controls.BorderMarkupExtension.ColorProperty, FindResource("Green"));
@@ -127,33 +122,13 @@
                 grid.Children.Add(minuteBadge);
 
                 // Away side: icon first, description on the right
-                var awayLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Margin = new Thickness(20, 0, 0, 0),
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetColumn(awayLayout, 1);
-                awayLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAway");
-                // The away side places its icon before the text, mirroring the home side, where
-                // the icon comes after the text.
-                awayLayout.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
-
-                var awayDetails = new StackLayout();
-                var awayEditItem = new StackLayout { Spacing = 0 };
-                awayEditItem.GestureRecognizers.Add(CreateEditPointGesture(page));
-                awayEditItem.Children.Add(CreateDescriptionLabel(TextAlignment.Start));
-                awayEditItem.Children.Add(CreatePointLabel(TextAlignment.Start));
-                awayDetails.Children.Add(awayEditItem);
-                awayLayout.Children.Add(awayDetails);
-                grid.Children.Add(awayLayout);
+                grid.Children.Add(CreateSideLayout(page, isHome: false));
 
                 return grid;
             }
 
             /// <summary>
-            /// Taps on either side's text block run the page view model's EditPointCommand with the
+            /// Taps on a side's text or icon run the page view model's EditPointCommand with the
             /// row's Point as the parameter. The command path is resolved against the page's
             /// BindingContext, not the row's.
             /// </summary>
@@ -165,12 +140,71 @@
                 return gesture;
             }
 
+            /// <summary>
+            /// Builds the home or the away half of the row. The icon sits next to the minute badge
+            /// in an auto column and the text takes the star column beside it, so the text is
+            /// limited to the width that is left and cannot push the icon out of place. The two
+            /// halves mirror each other.
+            /// </summary>
+            private Grid CreateSideLayout(ScoreRugbyLeagueGamePage page, bool isHome)
+            {
+                var textColumn = isHome ? 0 : 1;
+                var iconColumn = isHome ? 1 : 0;
+
+                // The side fills its half of the row. A narrower alignment is not needed, because
+                // the labels align their own text towards the icon.
+                var sideLayout = new Grid
+                {
+                    ColumnSpacing = IconSpacing,
+                    Margin = isHome
+                        ? new Thickness(0, 0, SideInset, 0)
+                        : new Thickness(SideInset, 0, 0, 0)
+                };
+                sideLayout.ColumnDefinitions.Add(new ColumnDefinition(isHome ? GridLength.Star : GridLength.Auto));
+                sideLayout.ColumnDefinitions.Add(new ColumnDefinition(isHome ? GridLength.Auto : GridLength.Star));
+                Grid.SetColumn(sideLayout, isHome ? 0 : 1);
+
+                // Visibility comes from the row item's IsHome or IsAway. A row where both are
+                // false shows only the minute badge.
+                sideLayout.SetBinding(VisualElement.IsVisibleProperty, isHome ? "IsHome" : "IsAway");
+
+                // One gesture on the whole side covers the icon as well as the text.
+                sideLayout.GestureRecognizers.Add(CreateEditPointGesture(page));
+
+                var details = CreateSideDetails(isHome ? TextAlignment.End : TextAlignment.Start);
+                Grid.SetColumn(details, textColumn);
+                sideLayout.Children.Add(details);
+
+                var icon = CreatePointIcon();
+                Grid.SetColumn(icon, iconColumn);
+                sideLayout.Children.Add(icon);
+
+                return sideLayout;
+            }
+
+            /// <summary>
+            /// The score type above the point's position and name. The stack is vertical, so both
+            /// labels are measured against the width of the text column.
+            /// </summary>
+            private StackLayout CreateSideDetails(TextAlignment alignment)
+            {
+                var details = new StackLayout { Spacing = 0 };
+                details.Children.Add(CreateDescriptionLabel(alignment));
+                details.Children.Add(CreatePointLabel(alignment));
+                return details;
+            }
+
+            /// <summary>
+            /// The score type is a heading for the text below it, so it stays on one line and ends
+            /// in an ellipsis when the column is too narrow.
+            /// </summary>
             private Label CreateDescriptionLabel(TextAlignment alignment)
             {
                 var label = new Label
                 {
                     HorizontalTextAlignment = alignment,
                     TextTransform = TextTransform.Uppercase,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = 14d,
                     FontAttributes = FontAttributes.Bold
                 };
@@ -181,12 +215,14 @@
 
             /// <summary>
             /// The text comes from passing the whole Point object through the
-            /// PointPositionNameDisplayConverter resource, not from a single property.
+            /// PointPositionNameDisplayConverter resource, not from a single property. It wraps
+            /// instead of being shortened, so a long name can always be read in full.
             /// </summary>
             private Label CreatePointLabel(TextAlignment alignment)
             {
                 var label = new Label
                 {
+                    LineBreakMode = LineBreakMode.WordWrap,
                     FontSize = 12d,
                     HorizontalTextAlignment = alignment
                 };
@@ -196,16 +232,12 @@
 
             /// <summary>
             /// The icon source is produced by the PointIconImageSourceConverter resource from the
-            /// whole Point. Only the height is fixed, and the margin is supplied by the caller so
-            /// each side can put its gap toward the text.
-            /// </summary>
-            private Image CreatePointIcon(Thickness margin)
-            {
-                var image = new Image
-                {
-                    HeightRequest = 20d,
-                    Margin = margin
-                };
+            /// whole Point. Only the height is fixed. The gap toward the text is the column
+            /// spacing of the side layout, so the icon has no margin of its own.
+            /// </summary>
+            private Image CreatePointIcon()
+            {
+                var image = new Image { HeightRequest = 20d };
                 image.SetBinding(Image.SourceProperty, new Binding("Point", converter: (IValueConverter)FindResource("PointIconImageSourceConverter")));
                 return image;
             }
